Opening the preferences dialog does more layout and repaint work than it needs. The form does nothing to hold either back while its Load handlers run, so each value written into a control on its tabs can set off its own layout pass, and each entry added to a combo box can trigger its own refresh. A new form is built for the dialog, so the cost is likely to come back on each opening. We want that work to happen once, after loading has finished, with the dialog ending up with the same values and arrangement as today.

The constructor reads its flags, builds the controls and ends with LoadIcon. The comment beside the private flags says that all other private fields still hold their default values at that point. So the cache path, the language code, the thumbnail limit and so on must reach the controls later, and the usual moment for that in Windows Forms is the Load event. I infer this from the state of the fields, and it should be confirmed against the handler that fills the dialog.

The form has no handling of its own around Load; it takes the inherited OnLoad as it is. Any handler therefore runs with layout live on the form, on the tab control, on the four pages and on the group boxes. When the text of an auto-sized label changes, its parent is laid out at once. When an item goes into a combo box whose window already exists, the box refreshes for that item. None of the intermediate states is useful, because the handler is still about to change the next control.

This is the path worth treating in this class. The main form creates a new PrefsForm and then sets its public edition flag, so the work is not shared between instances and probably recurs whenever the user opens the dialog. The constructor itself offers little to gain: a few integer reads and one pass of control construction. I leave it alone, including the flags and the order in which they are read.

The approach is to override OnLoad and wrap the base call. Before the base call, HoldUpdates walks the control tree from the form downwards, calls SuspendLayout on each container and BeginUpdate on each combo box. Afterwards ReleaseUpdates undoes both. Because the Load event is raised inside base.OnLoad, every subscribed handler is covered without being touched, and nothing that fills a control has to know about the hold.

Suspending only the form would not be enough. SuspendLayout applies to the control it is called on and does not reach into children, so a label on generalTab would still cause generalTab to be laid out. That is why the walk has to visit the pages and the group boxes too. I prefer a walk over a fixed list of the named fields, since a list would have to be kept in step with every page or combo box added later, and a forgotten one would quietly lose the benefit.

Take a Load handler that changes the text of three auto-sized labels on one page and adds twenty entries one by one to a combo box on the visible page. With the present lines, the page can be laid out three times and the combo box can refresh twenty times. With the new lines, the three requests only mark the page as needing layout, so it is laid out when it is resumed, and the combo box is invalidated once at EndUpdate. The labels, the entries and the selected value come out the same.

The opposite case matters as well. If a handler changes nothing that affects layout, ResumeLayout(true) finds no pending request on a container and does no pass for it. What remains is the walk itself, which touches each control once and is small next to a single layout of a full page. A dialog with little to load therefore pays almost nothing for the hold.

Release order deserves care. HoldUpdates records a parent before its children, so going through heldHosts backwards resumes the innermost containers first and the form last. If a group box asks its page for a new layout while it is being resumed, the page is still suspended and merely notes the request. Resuming from the top would let the form settle and then be disturbed again by its own children. The combo boxes are released after the layout, so their invalidation follows their final size.

I pass true to ResumeLayout on purpose. With false, pending requests would be dropped and the anchor distances of the children taken afresh from their current positions, so a page resized during Load could keep its controls at their old width. With true, the deferred pass runs with the anchors as they were, which is what keeps the final arrangement as it is today.

Failure has to be covered too. If a handler throws, the exception must still travel as it does now, but the containers must not stay suspended behind it. Both the walk and the base call sit inside the try, and each control is recorded straight after it is held, so the finally block releases exactly what was held, even if the walk stops half way. The lists keep their own references, so a control that a handler removes from its parent is still released. Numeric inputs are skipped, because their child controls are internal parts that they place themselves.

One behaviour does change inside Load: a handler that sets a label's text and immediately reads its width, or that docks something and reads its bounds, now sees the value from before the layout. I don't expect a preferences dialog to do this, but the handlers should be checked for it. It also has to be checked that no other part of this partial class already overrides OnLoad, since two overrides would not compile. The comment about default field values needs mending as well, because two lists now start out empty instead of null.

A test can construct the form, attach a Load handler that changes several labels on one page, count the Layout events of that page while the handler runs and expect none, then expect the labels to have their proper sizes once the form is shown. A second test should let the handler throw and confirm that a later text change still causes a layout, which shows that nothing stayed suspended. A third should fill a combo box during Load and compare its items and selection with what was put in.

@@ -2,9 +2,13 @@
  * Defines a Windows Forms settings dialog as a partial class. The constructor first sets three
  * boolean flags from integers read through EmbeddedData, where any nonzero value counts as true
  * and zero as false. It then builds the controls with InitializeComponent and finally calls
- * LoadIcon. The other fields hold a few state values plus references to the tabs, combo boxes,
- * check boxes, text boxes, numeric inputs and file or folder dialogs that make up the form.
+ * LoadIcon. OnLoad holds back layout and combo box painting while the Load handlers run, so the
+ * dialog is arranged once when they are done. The other fields hold a few state values plus
+ * references to the tabs, combo boxes, check boxes, text boxes, numeric inputs and file or folder
+ * dialogs that make up the form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Singletons;
@@ -36,6 +40,65 @@
         }
 
         /// <summary>
+        /// Raises Load with layout and combo box painting held back. Handlers can then fill any
+        /// number of controls, and each container is laid out after the last of them has run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            try
+            {
+                HoldUpdates(this);
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // This also runs when a handler throws, so no container stays suspended.
+                ReleaseUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Suspends layout on host and on every container below it, and stops the combo boxes found
+        /// on the way from repainting. SuspendLayout does not reach into children, hence the walk.
+        /// </summary>
+        private void HoldUpdates(Control host)
+        {
+            host.SuspendLayout();
+            heldHosts.Add(host);
+            foreach (Control child in host.Controls)
+            {
+                ComboBox choice = child as ComboBox;
+                if (choice != null)
+                {
+                    choice.BeginUpdate();
+                    heldChoices.Add(choice);
+                }
+                else if (child.HasChildren && !(child is UpDownBase))
+                {
+                    HoldUpdates(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes HoldUpdates. Parents were recorded before their children, so going backwards
+        /// resumes the innermost containers first and the form itself last.
+        /// </summary>
+        private void ReleaseUpdates()
+        {
+            for (int i = heldHosts.Count - 1; i >= 0; i--)
+            {
+                heldHosts[i].ResumeLayout(true);
+            }
+            heldHosts.Clear();
+            foreach (ComboBox choice in heldChoices)
+            {
+                choice.EndUpdate();
+            }
+            heldChoices.Clear();
+        }
+
+        /// <summary>
         /// These state fields have no initializer, so until assigned the strings are null, the
         /// bools are false and the ints are 0.
         /// </summary>
@@ -51,7 +114,8 @@
         private bool smoothScaling;
         /// <summary>
         /// confirmOnExit and hardwareAcceleration are the only private fields the constructor
-        /// assigns. Every other private field keeps its default value after construction.
+        /// assigns. Apart from the heldHosts and heldChoices lists, which start out empty, every
+        /// other private field keeps its default value after construction.
         /// </summary>
         private bool confirmOnExit;
         private bool hardwareAcceleration;
@@ -70,6 +134,10 @@
         /// folder pickers and one file picker.
         /// </summary>
         private FolderBrowserDialog cacheFolderDialog;
+        /// <summary>
+        /// The containers whose layout is suspended while Load runs, parents before children.
+        /// </summary>
+        private readonly List<Control> heldHosts = new List<Control>();
         /// <summary>
         /// The tab control is declared together with four TabPage fields: generalTab, viewerTab,
         /// advancedTab and networkTab.
@@ -139,6 +207,10 @@
         private Label proxyPasswordLabel;
         private Label proxyTypeLabel;
         private ComboBox modeComboBox;
+        /// <summary>
+        /// The combo boxes whose painting is held back while Load runs.
+        /// </summary>
+        private readonly List<ComboBox> heldChoices = new List<ComboBox>();
         private GroupBox optionsGroupBox;
         private TextBox proxyDomainTextBox;
         private Label proxyDomainLabel;
@@ -162,7 +234,8 @@
         private CheckBox cineAltCheckBox;
         /// <summary>
         /// This is one of three NumericUpDown inputs, along with emailTimeoutUpDown and
-        /// cacheSizeUpDown.
+        /// cacheSizeUpDown. HoldUpdates skips such inputs, as they place their inner parts
+        /// themselves.
         /// </summary>
         private NumericUpDown delayNumeric;
         private Label proxyCountLabel;
